Walking off a ledge, the edge of a crate or platform, or a vehicle never makes the player airborne. The run animation keeps playing while the player drops, the fall sprite never shows, and up can still fire a full jump in mid-air. After a vehicle ride ends anywhere but on a ground tile, the horizontal speed cap keeps adding the vehicle's speed.

The player should count as landed only while something actually holds them up. Stepping off every support should make them fall, block jumping, and end any vehicle ride. Moving across adjacent supports should keep them landed.

Today isLanded only ever turns true on a collision. OnCollisionEnter2D sets it for ground tiles, balls, crate tops, platform tops and vehicles, and OnCollisionStay2D sets it when a lingering crate or platform contact becomes a top contact. Only two things clear it: the jump in upTouchDown and a spring_thrower contact. OnCollisionExit2D does nothing but reset isPlatformBottom when a platform is left. Nothing notices when the player simply stops touching what they were standing on.

Everything downstream reads isLanded, so the gap shows in several places. FixedUpdate picks the jump or fall sprite only under !isLanded, so a player who runs off a tile keeps the run state all the way down. upTouchDown jumps whenever isLanded is true and no ladder is touched, so the player can jump once in mid-air after walking off an edge. DownPointerDown's fast drop needs !isLanded, so it does nothing during that fall. The vehicle flag is just as sticky. isOnVehicle and rigidbody2DVehicle are cleared only when a tile_top or ball is entered. A player who steps off a vehicle onto a crate or platform, or into a pit, keeps the widened cap of playerSpeed plus the vehicle's horizontal speed. The body stored for that cap is also still read every physics step.

Take a player running right on a tile T at speed 5 who reaches the end. Under the present lines the exit from T does nothing, so isLanded stays true. The sprite stays on the run animation while velocity.y goes negative, and an up press adds jumpPower, 400 in the example setup, in mid-air. Under the new lines the exit removes T from the set of supports. The set is then empty, so the player becomes airborne. On the next step FixedUpdate sees velocity.y below zero and switches to STATE_FALL, upTouchDown refuses to jump, and down triggers the fast drop.

Clearing isLanded on every exit would be wrong. Tiles, crates and platforms sit next to one another, and leaving one while standing on another must not drop the player. Something has to know which colliders currently hold the player up. I keep a HashSet of Collider2D, groundContacts, and fill it at exactly the places that land the player today. On an exit I remove the collider, and only when the set becomes empty does the player leave the ground. A counter would be simpler but could drift: an exit from a side-only crate contact must not subtract anything. A set only ever removes what it holds, so only a collider that was registered as a support can cause a fall. That needs System.Collections.Generic, which the file does not yet import.

The three enter branches that land with a velocity snap each carry the same nine lines: if not yet landed, set horizontal speed to 5 or -5 depending on the held button, then set isLanded. Since every one of them now also has to record a support, I fold that block into one helper, LandOn. It does the snap, sets isLanded and adds the collider. The tile_top/ball branch, the crate top branch and the platform top branch all call it, passing coll.collider, crate or platform. Behaviour on entry is unchanged, including the 5f snap. The vehicle branch sets isLanded without a snap today, so it keeps doing that and just adds its collider. The two stay checks also land without a snap, so they add the platform or crate to the set next to their existing isLanded assignment and do not go through LandOn.

Leaving the ground goes through a second helper, LeaveGround. It returns early when the player is dead, climbing, or already airborne. Otherwise it sets isLanded false and turns isExecuteOnStay back on. The dead case matters because PlayerDead destroys the player's own circle and box colliders, which probably raises exit callbacks. Those callbacks must not flip state on a corpse, and the death sprite is already set. The ladder case matters because climbing up from the ground leaves the tile while gravity is off. Marking the player airborne there would make FixedUpdate swap in jump or fall sprites during a climb. Re-enabling isExecuteOnStay mirrors what the crate and platform enter branches do whenever the player ends up not landed. A crate or platform that is still touched from the side can then land the player through the stay check if they slide onto its top.

The ladder case cannot just be ignored, though. If the climb ends with nothing underfoot, the player would otherwise stay landed in mid-air. So in OnTriggerExit2D, once isOnLadder is cleared and gravity is restored to 2, I call LeaveGround if the set is empty. That exit already switches to STATE_IDLE. If LeaveGround then marks the player airborne, FixedUpdate replaces the idle sprite with jump or fall on the next step. A player who walks away from the bottom of a ladder still has the tile in the set and stays landed.

For the vehicle, OnCollisionExit2D clears isOnVehicle and rigidbody2DVehicle when the collider being left is tagged vehicle and its Rigidbody2D is the stored one. Comparing against the stored body keeps a brush against a second vehicle from ending the real ride. After that, FixedUpdate falls back to the plain playerSpeed cap. Take a vehicle moving at -3. Today a player who steps off it onto a platform keeps a cap of 8 in either direction. With the change the cap returns to 5 as soon as the vehicle's collider is left.

A jump needs care. upTouchDown already clears isLanded and isExecuteOnStay at takeoff. Now it also clears groundContacts, so the exits that follow from the surfaces just left find nothing to remove. Clearing them is also what keeps a stale entry from holding up a later landing. Suppose a tile stayed in the set after a jump and its exit never arrived. Later, stepping off a crate would leave the tile behind, and the player would stay landed in mid-air. A spring_thrower contact still only clears isLanded. The player leaves the tile under the spring through an ordinary exit, which empties the set and finds isLanded already false, so nothing more happens.

Some edge cases remain. At a seam between two tiles, the exit from the first could in principle arrive just before the enter of the next. The player would then be airborne for a single step, after which LandOn lands them again. The visible cost is at most a one-step sprite flicker, and the snap keeps running speed intact. A support that is destroyed while the player stands on it probably raises an exit too, since the physics callbacks report removed contacts. That should be confirmed for the crates and respawning spikes in the levels. The initial isLanded of true is untouched. A player placed on a tile registers that tile on the first enter, and a player spawned in the air keeps today's behaviour until the first landing.

Other things stay as they are. isPlatformBottom still resets on a platform exit. A contact from under a platform still does not count as a support, because that path never calls LandOn. Crate side contacts only turn on the stay check, as before. The doc comment on isLanded changes to say that it turns false once the last support is left. The existing FixedUpdate note that rigidbody2DVehicle is set together with isOnVehicle in OnCollisionEnter2D remains true.

Tests should pin down several cases. Walking off the only tile leaves isLanded false and makes upTouchDown do nothing. Moving across two overlapping supports keeps the player landed. Leaving a vehicle onto a platform restores the plain speed cap and nulls the stored body. Jumping empties the supports, so the later exits change nothing. Leaving a ladder's top with nothing underfoot makes the player airborne, while leaving it at the bottom does not. The existing checks around DownPointerDown and a later landing setting isLanded true should keep passing unchanged.

@@ -7,6 +7,7 @@
  * control canvas, then use a delayed Invoke to reload the scene or show the win panel, with
  * progress kept in RunTimeData and GameData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,10 +66,17 @@
 	float temp_speed, vehicleXSpeed;
 
 	/// <summary>
-	/// True while standing on a ground tile, ball, crate top, platform top or vehicle. It gates
-	/// jumping and the per-step jump/fall sprite choice.
+	/// True while standing on a ground tile, ball, crate top, platform top or vehicle, and turned
+	/// false once the last of them is left. It gates jumping and the per-step jump/fall sprite
+	/// choice.
 	/// </summary>
 	public bool isLanded = true;
+
+	/// <summary>
+	/// Colliders currently holding the player up. Each landing adds its collider and each collision
+	/// exit removes it, so stepping from one support onto a neighbouring one keeps the player landed.
+	/// </summary>
+	HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
 	/// <summary>
 	/// Index 0 must be the jump sound and index 1 the shared clip source. When resuming after
@@ -195,17 +203,7 @@
 			else
 				changeState(STATE_IDLE);
 
-			// Landing with a direction held snaps horizontal speed to 5, so running resumes at
-			// once instead of ramping up again.
-			if(!isLanded) {
-				if (isButtonRightPressed) {
-					rigidbody2DBody.velocity = new Vector2(5f, rigidbody2DBody.velocity.y);
-				}
-				else if (isButtonLeftPressed) {
-					rigidbody2DBody.velocity = new Vector2(-5f, rigidbody2DBody.velocity.y);
-				}
-			}
-			isLanded = true;
+			LandOn(coll.collider);
 			isExecuteOnStay = true;
 			// Touching ground ends any vehicle ride, so FixedUpdate goes back to the plain speed
 			// cap.
@@ -230,15 +228,7 @@
 			//no one extend over the other
 			if (isOnTopX && contactPoint.y > center.y) { 
 				Debug.Log("crate top");
-				if(!isLanded) {
-					if (isButtonRightPressed) {
-						rigidbody2DBody.velocity = new Vector2(5f, rigidbody2DBody.velocity.y);
-					}
-					else if (isButtonLeftPressed) {
-						rigidbody2DBody.velocity = new Vector2(-5f, rigidbody2DBody.velocity.y);
-					}
-				}
-				isLanded = true;
+				LandOn(crate);
 			} 
 			// A side or bottom hit while airborne turns on the stay check, in case the player
 			// slides onto the top later.
@@ -289,15 +279,7 @@
 
 			if (isOnTopX) {
 				if (contactPoint.y > center.y) {
-					if (!isLanded) {
-						if (isButtonRightPressed) {
-							rigidbody2DBody.velocity = new Vector2(5f, rigidbody2DBody.velocity.y);
-						}
-						else if (isButtonLeftPressed) {
-							rigidbody2DBody.velocity = new Vector2(-5f, rigidbody2DBody.velocity.y);
-						}
-					}
-					isLanded = true;
+					LandOn(platform);
 				} else {
 					// The contact was under the platform, so the stay check below skips this
 					// platform until the player leaves it.
@@ -315,6 +297,7 @@
 
 			isLanded = true;
 			isOnVehicle = true;
+			groundContacts.Add(coll.collider);
 		}
 	}
 
@@ -336,6 +319,7 @@
 				//no one extend over the other
 				if (isOnTopX && contactPoint.y > center.y) { 
 					isLanded = true;
+					groundContacts.Add(platform);
 					isExecuteOnStay = false;
 				} 
 			} else if (coll.gameObject.tag.Equals("crate_1")) {
@@ -350,6 +334,7 @@
 
 				if (isOnTopX && contactPoint.y > center.y) {
 					isLanded = true;
+					groundContacts.Add(crate);
 					isExecuteOnStay = false;
 				}
 			}
@@ -360,6 +345,49 @@
 		if (coll.gameObject.tag.Equals("platform")) {
 			isPlatformBottom = false;
 		}
+
+		// Leaving the vehicle being ridden ends the ride, so the speed cap in FixedUpdate no longer
+		// counts its speed.
+		if (coll.gameObject.tag.Equals("vehicle") && coll.gameObject.GetComponent<Rigidbody2D>() == rigidbody2DVehicle) {
+			isOnVehicle = false;
+			rigidbody2DVehicle = null;
+		}
+
+		if (groundContacts.Remove(coll.collider) && groundContacts.Count == 0) {
+			LeaveGround();
+		}
+	}
+
+	/// <summary>
+	/// Marks the player landed on support and records it. Landing with a direction held snaps
+	/// horizontal speed to 5, so running resumes at once instead of ramping up again.
+	/// </summary>
+	void LandOn(Collider2D support) {
+		if (!isLanded) {
+			if (isButtonRightPressed) {
+				rigidbody2DBody.velocity = new Vector2(5f, rigidbody2DBody.velocity.y);
+			}
+			else if (isButtonLeftPressed) {
+				rigidbody2DBody.velocity = new Vector2(-5f, rigidbody2DBody.velocity.y);
+			}
+		}
+		isLanded = true;
+		groundContacts.Add(support);
+	}
+
+	/// <summary>
+	/// Called when the last support is gone. A dead or climbing player is left alone. Otherwise the
+	/// player becomes airborne, so FixedUpdate picks the jump or fall sprite and jumping waits for
+	/// the next landing. The stay check is turned back on so a side contact that becomes a top
+	/// contact still lands the player.
+	/// </summary>
+	void LeaveGround() {
+		if (!isAlive || isOnLadder || !isLanded) {
+			return;
+		}
+
+		isLanded = false;
+		isExecuteOnStay = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -405,6 +433,11 @@
 				// the climb.
 				rigidbody2DBody.gravityScale = 2f;
 				changeState(STATE_IDLE);
+
+				// A climb that ends with nothing underfoot leaves the player in mid-air.
+				if (groundContacts.Count == 0) {
+					LeaveGround();
+				}
 			}
 
 		} else if (coll.gameObject.name.Equals("CameraLockedArea1") || coll.gameObject.name.Equals("CameraLockedArea2")) {
@@ -568,6 +601,8 @@
 
 			changeState(STATE_JUMP);
 			isExecuteOnStay = false;
+			// Takeoff drops every support, so the exits from the surfaces just left change nothing.
+			groundContacts.Clear();
 			rigidbody2DBody.AddForce(new Vector2(0f, jumpPower));
 		
 			if (GameData.IsPlaySoundEffect()) {
